Loading or saving placements fails, or goes subtly wrong, with nothing in the log to show which record caused it. Reading a saved list stops on the first bad element with a bare exception that gives no index and no hint of the expected layout. Writing throws an anonymous null reference when a slot in the array was never filled, or when a record's scene object is gone. The position, scale and rotation getters quietly return zeros, which places content at the origin. Each of these cases should leave a clear log line that names the record or index, while results and exceptions stay exactly as they are today.

This class holds one saved AR placement record and converts it to and from JSON. The conversions work, but every failure path is silent, and the class sits right at the boundary with stored data. Anything malformed in a saved file, and any misuse of the records at runtime, shows up as a generic exception or a wrong value far from where it began.

The transform getters are the quietest case. getPosition, getScale, getRotation and getSavedScale all check `gameObj != null`. When the object is null or destroyed they return zero vectors, and for rotation a quaternion with all four components at zero, which is not a valid rotation. Nothing is logged. Suppose a record whose "temp" object was destroyed is asked for its position. Today the caller gets (0,0,0) with no trace. With the change it gets the same (0,0,0), plus a warning of the form "Saved3DParser.getPosition: gameObj is missing or destroyed for [arType=…, targetName=…], returning (0,0,0)". The returned values must not change. Callers may rely on the fallback, so the fix is purely a warning on the fallback path.

For the label I want one short description of a record: its AR type and target name. Those two are the top-level keys, and the target name is what the rest of the program compares for duplicates. A small private `describe()` builds it. String concatenation in C# turns a null field into an empty string, so a record with a missing target name still produces a message and not a second exception. A private helper `logMissingGameObj` takes the getter name and a text form of the fallback, so the four getters stay one-line changes.

Reading a list goes through `Array`, which casts each `JSON` element with the explicit operator inside a plain loop. If element 1 of 3 is broken, the exception escapes the loop and the caller learns nothing about which element it was. I wrap the single cast in a try/catch. The catch logs "element i of array.Length could not be read" along with the exception message, then rethrows with a bare `throw;`. The original exception type and stack stay intact, so callers that catch or crash on it behave exactly as before. After the loop I add one informational line with the number of records read. The header comment points out that every conversion creates a "temp" GameObject that nothing destroys, so the line also says that each record came with a new GameObject. That makes the leak visible whenever saved data is loaded. It is a plain Debug.Log on a load path, not on a per-frame path, so the noise is acceptable.

The explicit operator itself is the other half of reading. It fetches the nested "3dDetails" object and then calls the constructor with about a dozen lookups in one expression. Whatever fails inside that expression, whether a missing nested object, a bad vector or a missing array, surfaces with no mention of the expected shape. Two approaches come to mind. I could re-indent that whole expression inside a try block, or I could move the body into a private static `fromJSON` and have the operator call it inside try/catch. The second leaves the long reading expression and its comments about argument order untouched, and that expression is exactly where a careless re-indent could swap two arguments. The operator's catch logs that a saved record could not be read and names the keys it expects, using the existing constants AR_TYPE, TARGET_NAME and THREE_D_DETAILS so the message cannot drift from the real keys. Then it rethrows. Whether a missing "3dDetails" key actually throws depends on how the JSON type's ToJSON handles absent keys. It probably either throws or returns something that fails on the next lookup. If it silently yields defaults, nothing throws and nothing is logged, which is no worse than today.

On the writing side, callers allocate `new Saved3DParser[list.Count]` and probably fill it in a loop before calling `toJSON(array)`. A slot left null reaches `toJSON(value)` and fails at `value.ArType` with a bare NullReferenceException. Inside the loop in `toJSON(array)` I log an error naming the index and the array length whenever the element is null, and then let the existing call proceed and fail as it does now. Take an array of two where index 1 is null. Today the call throws a NullReferenceException. Afterwards it throws the same exception, preceded by "Saved3DParser.toJSON: element 1 of 2 is null".

The single-record writers have a second hazard. They read `value.gameObj.transform`, which fails if the object was destroyed. Unity probably reports that as a missing-reference exception rather than a null one, but neither message mentions the record. There are two writers, `toJSON(value)` and the implicit operator, and the existing comment warns that they are written separately and must be kept in step. So I put the check in one private static helper, `logIfNotSerializable`, and call it as the first statement of both, passing the caller's name. The helper logs when the record is null, and otherwise when its gameObj is null or destroyed, and it changes nothing else. Both writers still build exactly the same JSON and still throw on the same lines as before. The comment about keeping them in step stays true, because this shared helper call is the only line I add to either writer.

When a null record passes through `toJSON(array)`, two error lines appear: the index line and then the helper's "record is null". I accept that. The first gives the position, the second the path, and trying to suppress one would take more plumbing than the duplication costs. The same goes for a failing read inside `Array`. The explicit operator logs what went wrong, and `Array` adds where.

Nothing about the stored format changes. Keys, nesting, the "saved3DDetails" wrapper, the order of constructor arguments and the "temp" GameObject name all stay as they are. None of the public names change, and `fromJSON` is private. The `describe()`, `logMissingGameObj` and `logIfNotSerializable` helpers are private as well. `System.Exception` is written fully qualified because the file only imports System.Collections.Generic and UnityEngine. The doc comment on `gameObj` says the getters return zero values when the object is missing. I extend it to mention that each such fallback now logs a warning, so the comment stays accurate.

A test should pin down the invariants more than the wording. A destroyed gameObj must still give (0,0,0) from getPosition and getScale, and the all-zero quaternion from getRotation, with a warning logged each time. `Array` on a list whose second element is malformed must throw the same exception type as before and log an error containing "element 1 of". `toJSON` on an array with a null slot must still throw a NullReferenceException and log that index first. A well-formed round trip through `toJSON` and `Array` must produce identical JSON and records, and its only extra output is the record-count line.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// The getters below return zero values when this is null, or when the object has been
-	/// destroyed, since Unity's == treats destroyed objects as null.
+	/// destroyed, since Unity's == treats destroyed objects as null. Each such fallback logs a
+	/// warning that names the record.
 	/// </summary>
 	public GameObject gameObj;
 	
@@ -138,16 +139,45 @@
 		return AnimationName;
 	}
 	
+	/// <summary>
+	/// Short label for log messages that names this record by its AR type and target name.
+	/// </summary>
+	private string describe() {
+		return "[arType=" + ArType + ", targetName=" + TargetName + "]";
+	}
+	
+	/// <summary>
+	/// Warns that a transform getter is handing back its zero fallback because gameObj is null or
+	/// destroyed, so content that later lands at the origin can be traced to its record.
+	/// </summary>
+	private void logMissingGameObj(string getterName, string fallback) {
+		Debug.LogWarning("Saved3DParser." + getterName + ": gameObj is missing or destroyed for " + describe() + ", returning " + fallback);
+	}
+	
+	/// <summary>
+	/// Logs why a record cannot be written before the JSON writers touch it. It only reports; the
+	/// writers still fail as before on a null record or a missing gameObj.
+	/// </summary>
+	private static void logIfNotSerializable(Saved3DParser value, string caller) {
+		if(value == null) {
+			Debug.LogError("Saved3DParser." + caller + ": record is null");
+		} else if(value.gameObj == null) {
+			Debug.LogError("Saved3DParser." + caller + ": gameObj is missing or destroyed for " + value.describe() + ", its transform cannot be written");
+		}
+	}
+	
 	public Vector3 getPosition() {
 		if(gameObj != null) {
 			return gameObj.transform.position;
 		}
+		logMissingGameObj("getPosition", "(0,0,0)");
 		return new Vector3(0f, 0f, 0f);
 	}
 	public Vector3 getScale() {
 		if(gameObj != null) {
 			return gameObj.transform.localScale;
 		}
+		logMissingGameObj("getScale", "(0,0,0)");
 		return new Vector3(0f, 0f, 0f);
 	}
 	public Quaternion getRotation() {
@@ -156,6 +186,7 @@
 		}
 		// The fallback has all four components at zero, unlike Quaternion.identity, which is
 		// (0,0,0,1).
+		logMissingGameObj("getRotation", "(0,0,0,0)");
 		return new Quaternion(0f,0f,0f,0f);
 	}
 	/// <summary>
@@ -166,6 +197,7 @@
 		if(gameObj != null) {
 			return SavedScale;
 		}
+		logMissingGameObj("getSavedScale", "(0,0,0)");
 		return new Vector3(0f, 0f, 0f);
 	}	
 	
@@ -178,8 +210,14 @@
 		// input yields 3 records and creates 3 GameObjects.
 		List<Saved3DParser> mParserArray = new List<Saved3DParser>();
 		for(int i=0; i<array.Length ;i++) {
-			mParserArray.Add((Saved3DParser)array[i]);
-		}
+			try {
+				mParserArray.Add((Saved3DParser)array[i]);
+			} catch(System.Exception e) {
+				Debug.LogError("Saved3DParser.Array: element " + i + " of " + array.Length + " could not be read: " + e.Message);
+				throw;
+			}
+		}
+		Debug.Log("Saved3DParser.Array: read " + mParserArray.Count + " records, each with a new \"temp\" GameObject");
 		return mParserArray.ToArray();
 	}
 	
@@ -192,6 +230,10 @@
 		// An empty input still yields the header key, holding a zero-length array.
 		JSON []jsonArray = new JSON[mParserArray.Length];
 		for(int i=0;i<mParserArray.Length;i++) {
+			if(mParserArray[i] == null) {
+				// A slot left unfilled fails inside toJSON(value); name the index here first.
+				Debug.LogError("Saved3DParser.toJSON: element " + i + " of " + mParserArray.Length + " is null");
+			}
 			jsonArray[i] = toJSON(mParserArray[i]);
 		}
 		mainJSON[JSON_HEADER] = jsonArray;
@@ -204,6 +246,7 @@
 	/// <param name="value">Value.</param>
 	/// 
 	public static JSON toJSON(Saved3DParser value) {
+		logIfNotSerializable(value, "toJSON");
 		JSON mainJSON = new JSON();
 		
 		// Only these two keys sit at the top level. Everything else goes into the nested object.
@@ -241,6 +284,7 @@
 	/// <returns>The to JSON.</returns>
 	/// <param name="value">Value.</param>
 	public static implicit operator JSON(Saved3DParser value) {
+		logIfNotSerializable(value, "implicit JSON");
 		// Same output as toJSON(value), written separately. A key change must be made in both
 		// places, or the JSON will depend on which conversion the caller uses.
 		JSON mainJSON = new JSON();
@@ -275,6 +319,19 @@
 	/// <returns>The to my parser.</returns>
 	/// <param name="value">Value.</param>
 	public static explicit operator Saved3DParser(JSON value) {
+		try {
+			return fromJSON(value);
+		} catch(System.Exception e) {
+			Debug.LogError("Saved3DParser: could not read a saved record; expected \"" + AR_TYPE + "\", \"" + TARGET_NAME + "\" and a \"" + THREE_D_DETAILS + "\" object: " + e.Message);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Reads one record from JSON. Kept apart from the explicit operator so that any failure here
+	/// is logged before it reaches the caller.
+	/// </summary>
+	private static Saved3DParser fromJSON(JSON value) {
 
 		// Reads the nested object first, and the remaining fields from it. ToInt reads the type
 		// index. Web URL and animation name are read in the constructor's order, even though the
